The cat's melee dash only ends when the cat comes within 3 units of its stop point. If something blocks the way, or the target was high overhead when the delay ran out, that never happens: the cat keeps dashing and never strikes. A dash that cannot get any closer should end by itself, with the cat stopping, turning to where the target stood and striking from where it is. How long a blocked cat keeps pushing should be choosable when the attack is constructed, half a second by default, and existing construction calls must keep working. Dashes that do arrive should behave as today.

The attack is a chain of phases: face the target, dash, strike, check for a hit on frame 10, then the behavior removes itself. Each phase has to hand over to the next. The dash hands over in exactly one case, when Vector3.Distance between finalAttackPosition and the cat drops below 3. There is no other way out of MoveTowardTarget: movingToTarget stays true, the other branch sets the dash speed again, and the strike never starts. Since the removal comes after the hit check, a dash that never arrives also means an attack that never finishes.

Two ordinary situations lead there. The first is an obstacle: a wall or a ledge between the cat and the stop point holds the cat in place at more than 3 units. The second is height. The stop point copies the target's whole position and shifts only x by 2.67, so a player caught at the top of a jump gives a stop point in the air. The distance test counts that height, while the dash presumably only moves the cat sideways.

Concrete numbers make the height case plain. Say the cat stands at (0, 0) and the target is at (10, 5) when the delay ends. The stop point is (7.33, 5). Even with the cat at x 7.33, directly below the point, the distance is 5, so the test for less than 3 fails at every x along the floor. Under the present lines the cat goes on dashing around that spot for as long as it lives there. With the new lines, once the cat is at x 7.4 the distance ahead is 7.33 minus 7.4, about -0.07. That is not above zero, so the dash ends on that frame and the cat strikes.

For the obstacle, take a target at (10, 0), so the stop point is (7.33, 0), and a wall that holds the cat at x 2. The distance stays at 5.33 and today nothing changes after that. With the default setting, if the last counted gain happens at time 12, the cat stops and strikes on the first frame later than 12.5.

I consider three ways to end a hopeless dash. The simplest is a cap on total dash time, but a cap must be tuned against dashSpeed and the distance to cover: too short cuts off an honest long dash, too long leaves the cat pushing a wall for seconds. Watching progress does not have that problem. A long dash that keeps gaining ground is never interrupted, and a blocked one ends soon after it stops gaining.

Another idea is to drop height from the arrival test and compare x only. That would fix the jumping player but not the wall, and it would also alter where ordinary dashes stop whenever cat and target differ in height. I want arrivals left alone, so the 3 unit test stays first and as it is, and the new check is consulted only when that test fails.

What the cat does after a cut-short dash is a choice too. Removing the behavior on the spot would end the attack, but it would happen from inside the behavior's own Update, probably while the actor is working through its behavior collection, and I would have to check that this is safe. Striking in place avoids the question. StartAttack plays the Attack animation and subscribes the frame handler, so the hit check and the removal follow by the route every normal attack takes. It also reads better in play: a player who was in the air has often come back down by then, and the swipe may still connect.

Progress is measured along x only. Falling or being lifted should not count as getting closer, because the dash has no hand in it. At the start of the dash I record the direction to the stop point, the horizontal distance and a deadline. Each later step computes the distance still ahead in that direction. Zero or less means the cat is level with the point or past it, and no further sideways movement helps. Otherwise a gain of at least 0.05 units over the best distance so far moves the deadline forward, and without such a gain the dash ends once the deadline has passed.

The best distance is only replaced when the gain reaches 0.05, so a slow cat accumulates small steps until they count. That is why the threshold does not punish a high frame rate, where a single step may be tiny. It also means that jitter against a wall does not keep the dash alive, because rocking back and forth never beats the best distance by the required amount. A cat that is knocked backwards gets the remaining time to win its ground back, and if it fails it strikes where it is.

Facing needs care. On arrival the present code turns the cat toward the stop point, which is fine for a cat that halts short of it. A cat that has run past the point is different: at x 7.4 with the stop point at 7.33 it would turn left, with its back to a target that stood at 10. So FaceTarget also keeps the target's own x next to the stop point, and a cut-short dash turns toward that. I keep the remembered position rather than the live one, since the dash already commits to where the target stood when the delay ended.

The arrival branch keeps turning toward the stop point. A cat that begins its dash nearer than 2.67 units to the target has the stop point behind it and so turns away from the target there, which looks questionable, but it is a separate matter with a visible effect of its own and I leave it out of this work.

The push time becomes an optional last constructor argument, dashStallDuration in effect, with a default of 0.5. DoodleCatAIActor builds the behavior with two arguments and starts it through InitializeAttack with the player's transform, and both calls keep compiling unchanged. The component holding the other settings would be the natural home for an inspector value, but that is a different class, and the argument lets it be fed from there later. Mathf.Infinity switches the blocked check off, because the deadline is then never passed; running past the stop point still ends the dash.

Stopping the cat now happens from two branches, so removing Move, zeroing velocity and input and clearing movingToTarget go into one helper, along with the comment that explains them. Turning toward an x gets a helper for the same reason. The arrival branch still performs the same steps in the same order: stop, start the attack, then turn. The values that track progress are set when the dash begins, so a second attack with the same instance starts clean.

Tests should pin down four things. A clear run at a target at (10, 0) from (0, 0) still stops on the first step past x 4.33 and faces right. The overhead target at (10, 5) leads to a strike as soon as the cat reaches or passes x 7.33, facing right. A cat held at x 2 does not strike before its push time is over and does strike right after, both with the default and with a longer value. Last, a slow dash that gains less than 0.05 per step but keeps moving is not cut short. What I would still check in the game is whether half a second suits the cat's real acceleration from standstill.

@@ -3,6 +3,8 @@
  * the target for initialAttackDelay seconds. It then dashes through the Move state to a point
  * beside the target, plays the Attack animation, and checks for a hit on frame 10. Update advances
  * whichever phase flag is set, and the behavior removes itself once the hit check is done.
+ * A dash that cannot get any closer, because the way is blocked or the point is out of reach
+ * overhead, is cut short, and the cat strikes from where it stands.
  */
 using UnityEngine;
 
@@ -16,14 +18,33 @@
 	/// the target stood when the delay ended.
 	/// </summary>
 	private Vector3 finalAttackPosition;
+	/// <summary>
+	/// The target's own x when finalAttackPosition was last set. A cat whose dash is cut short turns
+	/// this way, since it may already have run past the stop point.
+	/// </summary>
+	private float finalTargetX;
+	/// <summary>
+	/// The smallest gain toward the stop point, in units, that counts as progress.
+	/// </summary>
+	private const float MinDashProgress = 0.05f;
+	private float dashStallDuration;
+	private float dashStallTimer;
+	private float dashDirection;
+	private float closestDashDistance;
 	private bool settingUpAttack;
 	private bool movingToTarget;
 	private bool attacking;
 	private float initialAttackDelayTimer;
-	public DoodleCatAttack(Actor actor, DoodleCatAttackProperties newProperties)
+
+	/// <summary>
+	/// newDashStallDuration is how many seconds the cat keeps dashing without getting closer before
+	/// it strikes from where it stands. Mathf.Infinity lets a blocked cat push forever.
+	/// </summary>
+	public DoodleCatAttack(Actor actor, DoodleCatAttackProperties newProperties, float newDashStallDuration = 0.5f)
 	{
 		this.Priority = 3;
 		this.properties = newProperties;
+		this.dashStallDuration = newDashStallDuration;
 		this.AIBehaviorType = AIBehavior.Melee;
 		Actor = actor;
 		catActor = (DoodleCatAIActor)actor;
@@ -47,6 +68,7 @@
 		{
 			settingUpAttack = false;
 			movingToTarget = true;
+			StartDashTracking();
 			Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Move]);
 		}
 		if(movingToTarget)
@@ -78,12 +100,14 @@
 		{
 			Actor.SetFacingLeft();
 			finalAttackPosition = attackTarget.position;
+			finalTargetX = finalAttackPosition.x;
 			finalAttackPosition.x += 2.67f;
 		}
 		else if(attackTarget.position.x > Actor.transform.position.x)
 		{
 			Actor.SetFacingRight();
 			finalAttackPosition = attackTarget.position;
+			finalTargetX = finalAttackPosition.x;
 			finalAttackPosition.x -= 2.67f;
 		}
 	}
@@ -91,23 +115,19 @@
 	private void MoveTowardTarget()
 	{
 		Debug.Log("Move Toward Target");
-		// Within 3 units of the stop point, Move is removed and velocity and input are zeroed so
-		// the cat does not slide before striking.
+		// The dash arrives within 3 units of the stop point.
 		if(Vector3.Distance(finalAttackPosition, Actor.transform.position) < 3f)
 		{
-			Actor.StateCollection.Remove(Actor.ValidStates[ActorStateType.Move]);
-			Actor.Rigidbody2D.velocity = Vector2.zero;
-			Actor.SetInputVelocityX(0, 0);
-			movingToTarget = false;
+			StopDash();
 			StartAttack();
-			if(finalAttackPosition.x < Actor.transform.position.x)
-			{
-				Actor.SetFacingLeft();
-			}
-			else if(finalAttackPosition.x > Actor.transform.position.x)
-			{
-				Actor.SetFacingRight();
-			}
+			TurnToward(finalAttackPosition.x);
+		}
+		else if(!TrackDashProgress())
+		{
+			Debug.Log("Dash cut short");
+			StopDash();
+			StartAttack();
+			TurnToward(finalTargetX);
 		}
 		else
 		{
@@ -122,6 +142,57 @@
 				Debug.Log("Cat moving right");
 				((Move)Actor.ValidStates[ActorStateType.Move]).MoveRight();
 			}
+		}
+	}
+
+	private void StartDashTracking()
+	{
+		float offset = finalAttackPosition.x - Actor.transform.position.x;
+		dashDirection = Mathf.Sign(offset);
+		closestDashDistance = Mathf.Abs(offset);
+		dashStallTimer = EnhancedTime.TimeAtBeginningOfFrame + dashStallDuration;
+	}
+
+	/// <summary>
+	/// Records how near the dash has come and returns false once it cannot get any closer. Only x
+	/// counts, so falling is not taken for progress.
+	/// </summary>
+	private bool TrackDashProgress()
+	{
+		float distanceAhead = (finalAttackPosition.x - Actor.transform.position.x) * dashDirection;
+		// Level with the stop point or past it, yet still not near enough: the point is too far
+		// above or below.
+		if(distanceAhead <= 0f)
+		{
+			return false;
+		}
+		if(distanceAhead <= closestDashDistance - MinDashProgress)
+		{
+			closestDashDistance = distanceAhead;
+			dashStallTimer = EnhancedTime.TimeAtBeginningOfFrame + dashStallDuration;
+		}
+		return EnhancedTime.TimeAtBeginningOfFrame <= dashStallTimer;
+	}
+
+	private void StopDash()
+	{
+		// Move is removed and velocity and input are zeroed so the cat does not slide before
+		// striking.
+		Actor.StateCollection.Remove(Actor.ValidStates[ActorStateType.Move]);
+		Actor.Rigidbody2D.velocity = Vector2.zero;
+		Actor.SetInputVelocityX(0, 0);
+		movingToTarget = false;
+	}
+
+	private void TurnToward(float x)
+	{
+		if(x < Actor.transform.position.x)
+		{
+			Actor.SetFacingLeft();
+		}
+		else if(x > Actor.transform.position.x)
+		{
+			Actor.SetFacingRight();
 		}
 	}
 
